The forced full-screen ad countdown keeps running whenever the component exists. Nothing lets the game hold it during moments when a forced ad would be wrong, such as a tutorial step, a purchase flow or another ad. Time spent there counts toward the next forced ad, and the ad can fire the moment the player leaves. The game needs a way to suspend the countdown and resume it later. While it is suspended, no seconds accrue and no forced ad is shown. Several systems may need to hold it at the same time without releasing each other's hold.

Today the countdown is all-or-nothing. Once `startForceAD` sees that `GameManager.getTwolv()` has reached global entry 7001, it sets `isAlreadyForceAD` and starts `InvokeRepeating("addForceTime", 1f, 1f)`. From then on `addForceTime` increments `forceTime` and saves it with ES3 every second, for as long as the component lives. Nothing ever cancels the repeat. The only gate on the ad itself is `canForceVideoAD`, which checks `forceTime >= forceTimeTan && isAlreadyForceAD`.

Seconds accrue no matter what the player is doing. The main view and the head view both call `showForceVideoAD`, so the ad fires at whatever moment those screens next ask. The game has no handle to say "not now, and don't count this time either." Take a threshold of 300 with `forceTime` at 299 when the player enters a guided step that lasts two seconds. Under the present lines `forceTime` reaches 301, and the next `showForceVideoAD` call shows the full-screen ad and then runs `cleanForceTime`. With a hold in place, the count should stay at 299 and no ad should appear. After the hold is released, the next tick brings it to 300, and only then does the ad become eligible.

One option the code suggests is to `CancelInvoke("addForceTime")` on pause and call `InvokeRepeating` again on resume. I don't want that. `startForceAD` guards its single `InvokeRepeating` with `isAlreadyForceAD`, and that guard exists precisely so repeated `twolv_update` events don't stack invocations. Restarting the repeat from a second place would bring that risk back, and a pause arriving before the level threshold is met would have nothing to cancel. A cheaper and safer route is to leave the one repeating invoke alone and have `addForceTime` return early while the countdown is held. Using the early return also keeps the log line and the ES3 save from running each second during a hold, so a paused countdown writes nothing.

A plain boolean is not enough for the hold. If one system pauses and a second system pauses, the first one's resume must not release the second. I'll keep an integer `forcePauseCount`. `pauseForceTime` increments it and `resumeForceTime` decrements it, and `isForceTimePaused` reports whether it is above zero. An unbalanced resume while the count is already zero must not push it negative. Otherwise a later single pause would be swallowed. So the resume logs and returns in that case.

The hold must also block the ad, not just the counting. If the threshold was already met before the pause, `forceTime >= forceTimeTan` is true and stays true, so a caller invoking `showForceVideoAD` during a tutorial would still get the ad. I'll add `!isForceTimePaused()` to `canForceVideoAD`. That single check covers both public entry points, since the only way to the ad runs through it. When the threshold is met but the hold blocks the ad, `showForceVideoAD` gets an else branch that logs the skip. The skip is silent today and would otherwise be hard to trace.

The hold is runtime state only. It is deliberately not saved through ES3. A pause belongs to a moment in the current session, and restoring it after a restart could leave the countdown stuck forever with nobody left to resume it. The saved keys `so_forceTime` and `so_forceTimeTan` keep exactly their current meaning and format, so existing saves load unchanged.

The reset paths stay as they are. `cleanForceTime` and `cleanForceTimeByWatchVideo` still zero `forceTime` and compute the new threshold from 7002 scaled by 7004 or 7003, even while a hold is active. The SDK manager calls `cleanForceTimeByWatchVideo` after a rewarded video, and that reset should happen regardless. Afterwards the count simply sits at 0 until the hold is released.

Calling `pauseForceTime` before the level gate opens is fine. The counter just rises. When `startForceAD` later starts the repeat, the first tick sees the hold and skips. The countdown begins once the matching resume arrives. The pause and resume methods do not touch `isAlreadyForceAD`, so the start gate behaves as before.

Two comments become inaccurate and need mending. The file header says `showForceVideoAD` shows the ad only when the count has reached the threshold, and it needs to mention the hold as well. The note inside `startForceAD` says `addForceTime` saves after each tick, which is no longer true of skipped ticks. I'll also mention the pause-count field alongside the other state fields so its meaning is clear.

Existing callers see no difference. `showForceVideoAD` and `cleanForceTimeByWatchVideo` keep their signatures, and with nothing ever paused `isForceTimePaused()` is false everywhere. With the hold unused, `canForceVideoAD` reduces to the old expression and `addForceTime` does exactly what it did. The new public methods are purely additive.

A test should pin down several cases. With threshold 300 and count 299, one pause followed by two ticks leaves the count at 299, and `showForceVideoAD` shows nothing. After one resume, a single tick gives 300 and the ad shows. Two pauses followed by one resume still hold the countdown. A resume with no pause leaves the counter at zero, so a following pause still holds. And a reset during a hold yields a count of 0 that stays at 0 until the hold is released.

@@ -2,7 +2,8 @@
  * Counts seconds toward a full-screen ad once GameManager.getTwolv() reaches global entry 7001.
  * The elapsed count and the threshold are saved with ES3, so the countdown survives restarts.
  * Start publishes the instance in S, tries to begin, and retries on each twolv_update event.
- * showForceVideoAD shows the ad only when the count has reached the threshold.
+ * showForceVideoAD shows the ad only when the count has reached the threshold and the countdown
+ * is not paused. pauseForceTime/resumeForceTime hold the countdown; holds nest and are not saved.
  */
 using System;
 using Debuger;
@@ -13,6 +14,7 @@
     private bool isAlreadyForceAD;//是否已经触发强弹
     private int forceTime;//已经停留时间
     private int forceTimeTan;//需要多久才弹
+    private int forcePauseCount;//暂停强弹计时的次数, 大于0时不计时也不强弹(不存档)
 
     private string so_forceTime = "so_forceTime";
     private string so_forceTimeTan = "so_forceTimeTan";
@@ -54,7 +56,7 @@
                 ES3.Save<int>(so_forceTimeTan, forceTimeTan);//记录强弹时间
             }
             // addForceTime runs every second, starting one second from now, and saves after each
-            // tick.
+            // tick. Ticks that arrive while the countdown is paused are skipped and save nothing.
             InvokeRepeating("addForceTime", 1f, 1f);
         }
     }
@@ -72,6 +74,10 @@
 
     private void addForceTime()
     {
+        if (isForceTimePaused())
+        {//暂停中, 不计时
+            return;
+        }
         IDebug.Log("addForceTime----------", forceTime, forceTimeTan);
         forceTime++;
         ES3.Save<int>(so_forceTime, forceTime);
@@ -79,7 +85,32 @@
 
     private bool canForceVideoAD()
     {
-        return forceTime >= forceTimeTan && isAlreadyForceAD;
+        return forceTime >= forceTimeTan && isAlreadyForceAD && !isForceTimePaused();
+    }
+
+    //暂停强弹计时, 可以嵌套调用, 每次暂停都需要对应一次resumeForceTime
+    public void pauseForceTime()
+    {
+        forcePauseCount++;
+        IDebug.Log("+++++++++暂停强弹计时", forcePauseCount);
+    }
+
+    //恢复强弹计时, 所有暂停都恢复后才继续计时
+    public void resumeForceTime()
+    {
+        if (forcePauseCount <= 0)
+        {
+            IDebug.Log("+++++++++强弹计时未暂停, 忽略恢复");
+            return;
+        }
+        forcePauseCount--;
+        IDebug.Log("+++++++++恢复强弹计时", forcePauseCount);
+    }
+
+    //强弹计时是否暂停中
+    public bool isForceTimePaused()
+    {
+        return forcePauseCount > 0;
     }
 
     public void cleanForceTimeByWatchVideo()
@@ -99,5 +130,9 @@
             SDKManager.S.ShowExpAd_FullScreen(null);
             cleanForceTime();
         }
+        else if (isForceTimePaused() && isAlreadyForceAD && forceTime >= forceTimeTan)
+        {
+            IDebug.Log("++++++++强弹计时暂停中, 跳过强弹广告", forcePauseCount);
+        }
     }
 }
